Heap.Contains reports the default value as present even when nobody pushed it. An empty Heap<int> says it contains 0, and so does a heap that was cleared or holds only other numbers. Contains should only report elements that were actually pushed and not yet popped.

Contains hands the call to the backing list's own Contains. That list always keeps a default(T) at index 0, which the constructor adds and Clear keeps on purpose. The scan therefore covers the dummy slot as well as the real elements from index 1 up. For value types this means default(T) always matches: a new Heap<int> answers true to Contains(0). For reference types the dummy is null, so Contains(null) is always true. Int heaps are used in the program, so this is a live false positive, not just a theory.

The fix belongs in Contains, not in how the dummy is stored. Dropping the dummy would break the 1-based index math that Push and Pop rely on. Changing the dummy's value cannot help either, because any value of T could be pushed for real. The clean answer is to scan only the real elements, from index 1 to Count - 1. I compare with EqualityComparer<T>.Default. List.Contains already uses that default comparer, so matches among real elements behave exactly as today, including null for reference types. It comes from System.Collections.Generic, which the file already imports. The scan stays linear, and the comment says so. The class header comment describes the dummy slot, so it should also state that the dummy never counts as present.

Examples. Take a new Heap<int> with nothing pushed. Contains(0) returns true now and will return false. After Push(3), Contains(0) is true now and false afterwards, while Contains(3) stays true. After Push(0), Contains(0) is true both before and after, because index 1 or later then really holds a 0. After Push(0), Pop() and Clear(), only the dummy remains, so Contains(0) goes back to false.

Tests should pin down three things. An empty or cleared Heap<int> does not contain 0. A pushed 0 is found. A popped value is no longer found unless another copy remains. Push, Pop and Clear are untouched.

@@ -2,7 +2,8 @@
  * Implements a binary max-heap in a list whose index 0 holds an unused default value, so the
  * children of index i are 2i and 2i+1 and its parent is i/2. Push appends the item and moves it up
  * past smaller parents. Pop takes the root, moves the last element to the root and moves it down
- * toward its greater child. The ordering comes only from T's CompareTo.
+ * toward its greater child. The ordering comes only from T's CompareTo. Contains looks only at
+ * index 1 and up, so the unused default value at index 0 is never reported as present.
  */
 using System.Collections.Generic;
 using System;
@@ -21,8 +22,15 @@
         }
 
         public bool Contains( T element ) {
-            // This is a linear scan of the backing list, not a heap search.
-            return _elements.Contains( element );
+            // This is a linear scan of the backing list, not a heap search. It starts at index 1
+            // so the dummy slot never counts as a stored element.
+            var comparer = EqualityComparer< T >.Default;
+            for( int i = 1; i < _elements.Count; ++i ) {
+                if( comparer.Equals( _elements[ i ], element ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Clear() {
